A session can be built from a connection or directly from a queue manager, and each route carries its own copy of the code that finds the queue manager name and the QSG name. The copies have drifted: a failed QSG read is traced as a caught exception on one route and as plain data on the other, and the "QSGName set to" line differs in spacing. On both, a failed name read leaves an untrimmed name. Both routes should resolve and trace alike, using the connection route's trace form, and a name taken from the queue manager should always be trimmed. Failed reads must still not stop construction.

The two constructors do the same job twice. Each asks a queue manager for attribute 2015 with a length of 48, trims the answer into resolvedQmName, and then asks for MQCA_QSG_NAME with a length of 4 and trims that into resolvedQSGName. The only real difference is where the queue manager comes from: connection.qm on one route, the qm parameter on the other. Everything wrapped around the two reads, meaning the catch clauses, fallbacks and trace records, is written out separately for each.

The copies no longer agree. When the QSG read throws on the connection route, the exception goes to Trace.catchBlock with index 2. On the queue manager route the same failure goes to Trace.data with the text "Caught expected exception at catch index 2". Someone searching a trace for caught exceptions finds one and misses the other, although the session ends up in the same condition either way: resolvedQSGName is null.

There is a smaller slip in the closing trace line of the queue manager route. It concatenates "QSGName set to" with the value and has no space between them, so a group called QSG1 shows up as "QSGName set toQSG1". That is trivial by itself, but it is the sort of thing that happens when wording is kept by hand in two places, and it spoils a simple text search over a trace.

The third weakness is in the result itself and affects both routes. A successful read of the queue manager name is trimmed, but the fallback in the catch clause assigns the name field exactly as it stands. Whether resolvedQmName can carry surrounding blanks therefore depends on whether an inquiry happened to succeed. The comment on the connection route even says that the fallback is untrimmed, so the behaviour is known, but I see no reason in the code for wanting it.

Take a queue manager whose name field holds "QM1" followed by five blanks. If the attribute read works and returns "QM1" padded to 48 characters, both the present code and the new code store "QM1". If the read throws, the present code stores "QM1" with its five blanks, and an ordinary string comparison against "QM1" fails. With the fallback trimmed, the stored value is "QM1" in that case too.

I move each read, together with its own failure handling, into a private method that takes the queue manager and the label of the constructor on whose behalf it runs. readTrimmedQmName returns the trimmed attribute or the trimmed name field, and readTrimmedQSGName returns the trimmed attribute or null. The constructors keep the decision about which queue manager to ask, which is the part that genuinely differs between them, and each assignment becomes a single line.

Passing the label matters. Trace records for these failures currently carry "<init>(MQConnection,boolean,int)" or "<init>(MQQueueManager,String,String)", and that is how a reader tells which route a session came in by. If the shared methods wrote their own names instead, the records would become uniform but less useful. With the label as a parameter, the connection route's failure records stay as they are, with index 1 for the queue manager name and index 2 for the QSG name.

I consider a single general reader taking the attribute number, length, fallback and index. It would be shorter, but the two failures do not mean the same thing: one falls back to another source of the name, while the other accepts that there is no name and traces "Setting QSGName to null". Squeezing both into one method needs a long parameter list and a condition for that extra trace line. Two small methods state their rules plainly, so I prefer them.

Another possibility is to edit the drifted lines where they stand: swap the trace call, add the space and trim both fallbacks. That repairs today's differences but leaves the cause in place, and the next adjustment would again have to be made twice. For the QSG failure I settle on catchBlock rather than the "expected exception" form, because it is what the queue manager name failure on both routes already uses, so all four cases then read the same way.

The trim of a successful read has to stay inside the try. If getAttributeString ever returned null, the present trim call would throw there and the catch clause would take over. Trimming after the try instead would send that failure out of the method and skip the fallback. The fallback needs its own care: the name field may be null, and today that simply leaves resolvedQmName null. I test for null before trimming, so this still yields null and the QSG read that follows still happens.

A null queue manager is possible on the direct route. At present the read fails, the catch clause traces it, and reading qm.name in that clause fails again and leaves for the enclosing catch. The new method does the same with its source parameter: the read throws, the record with index 1 is written, and source.name throws out to the constructor, where the enclosing catch takes it. I add no guard, since that would change which records appear for a case nobody asks about.

The connection route's other branches are left alone. Without a live queue manager it still turns to connection.qmgrName, and that value is not something a queue manager read produced, so I do not extend the trimming to it. The comment on name precedence has to change, because its remark about an untrimmed name would be false. The header comment should also say that both constructors go through the same readers.

On the caller side, the publish/subscribe status manager builds a session from a queue manager and two queue names, and the constructor's signature does not move, so it still compiles. Anything that uses resolvedQmName probably treats it as a plain queue manager name, since the usual case is already trimmed; whether any code compares it with an untrimmed name field still has to be checked. Sessions are also created through a four-argument constructor, which may resolve names in its own way and is worth a look later.

A test should use a queue manager stub whose attribute reads can be told to throw. With a padded name field and a failing name read, both constructors should give the trimmed name; with a null name field, both should give null and still try the QSG read. A QSG read returning "QSG1" should give that value, and a failing one should give null without an exception leaving the constructor. With trace on, the failing QSG read should produce a catch record with index 2 on both routes, each under its own constructor label, and the closing line should read "QSGName set to QSG1" on both.

@@ -2,7 +2,8 @@
  * Constructors and helpers for a messaging session with two ways in: one from a connection and one
  * from a queue manager plus control and stream queue names, with no connection. Both constructors
  * first reset the same set of fields to fixed defaults. They then resolve the queue manager name
- * and the QSG name, catching Java exceptions so resolution problems do not abort construction.
+ * and the QSG name through one shared pair of readers, catching Java exceptions so resolution
+ * problems do not abort construction.
  * closeT stops asynchronous delivery if it is running, then holds brokerResponseLock while it
  * drains any pending broker response and closes the reply queue. getBrokerResponseLock hands that
  * same lock to callers that must not run alongside the close.
@@ -99,24 +100,12 @@
 				{
 					com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Resolving QMName", null);
 				}
-				// Name precedence: first the trimmed attribute string read from the live queue
-				// manager. If that read throws, qm.name is used untrimmed. Without a live queue
-				// manager, connection.qmgrName is used. Otherwise resolvedQmName stays null.
+				// Name precedence: first the trimmed name that readTrimmedQmName gets from the live
+				// queue manager. Without a live queue manager, connection.qmgrName is used.
+				// Otherwise resolvedQmName stays null.
 				if (connection != null && connection.qm != null)
 				{
-					try
-					{
-						int attr = 2015;
-						this.resolvedQmName = java.lang.String.instancehelper_trim(connection.qm.getAttributeString(attr, 48));
-					}
-					catch (Exception ex1) when (ByteCodeHelper.MapException<java.lang.Exception>(ex1, ByteCodeHelper.MapFlags.None) is java.lang.Exception e1)
-					{
-						if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-						{
-							com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "<init>(MQConnection,boolean,int)", e1, 1);
-						}
-						this.resolvedQmName = connection.qm.name;
-					}
+					this.resolvedQmName = readTrimmedQmName(connection.qm, "<init>(MQConnection,boolean,int)");
 				}
 				else if (connection != null && connection.qmgrName != null)
 				{
@@ -130,23 +119,7 @@
 				// queue manager both leave resolvedQSGName null.
 				if (connection != null && connection.qm != null)
 				{
-					try
-					{
-						int attr = MQCA_QSG_NAME;
-						this.resolvedQSGName = java.lang.String.instancehelper_trim(connection.qm.getAttributeString(attr, 4));
-					}
-					catch (Exception ex2) when (ByteCodeHelper.MapException<java.lang.Exception>(ex2, ByteCodeHelper.MapFlags.None) is java.lang.Exception e2)
-					{
-						if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-						{
-							com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "<init>(MQConnection,boolean,int)", e2, 2);
-						}
-						this.resolvedQSGName = null;
-						if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-						{
-							com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Setting QSGName to null", null);
-						}
-					}
+					this.resolvedQSGName = readTrimmedQSGName(connection.qm, "<init>(MQConnection,boolean,int)");
 				}
 				else
 				{
@@ -270,45 +243,15 @@
 				}
 				// Resolution reads from the qm parameter directly, because this.qm is still null
 				// until the assignment after the try block.
-				try
-				{
-					int attr = 2015;
-					this.resolvedQmName = java.lang.String.instancehelper_trim(qm.getAttributeString(attr, 48));
-				}
-				catch (Exception ex1) when (ByteCodeHelper.MapException<java.lang.Exception>(ex1, ByteCodeHelper.MapFlags.None) is java.lang.Exception e1)
-				{
-					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					{
-						com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "<init>(MQQueueManager,String,String)", e1, 1);
-					}
-					this.resolvedQmName = qm.name;
-				}
+				this.resolvedQmName = readTrimmedQmName(qm, "<init>(MQQueueManager,String,String)");
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
 					com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Resolving QSGName", null);
 				}
-				try
-				{
-					int attr = MQCA_QSG_NAME;
-					this.resolvedQSGName = java.lang.String.instancehelper_trim(qm.getAttributeString(attr, 4));
-				}
-				catch (Exception ex2) when (ByteCodeHelper.MapException<java.lang.Exception>(ex2, ByteCodeHelper.MapFlags.None) is java.lang.Exception e2)
-				{
-					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					{
-						com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "<init>(MQQueueManager,String,String)", "Caught expected exception at catch index 2", e2);
-					}
-					// As in the first constructor, a failed QSG read leaves the name null instead
-					// of failing construction.
-					this.resolvedQSGName = null;
-					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					{
-						com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Setting QSGName to null", null);
-					}
-				}
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "QSGName set to" + this.resolvedQSGName, null);
+				this.resolvedQSGName = readTrimmedQSGName(qm, "<init>(MQQueueManager,String,String)");
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "QSGName set to " + this.resolvedQSGName, null);
 				}
 			}
 			catch (Exception ex3) when (ByteCodeHelper.MapException<java.lang.Exception>(ex3, ByteCodeHelper.MapFlags.None) is java.lang.Exception e3)
@@ -329,6 +272,50 @@
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "<init>(MQQueueManager,String,String)");
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed name of the given queue manager: the attribute string if it can be
+		/// read, otherwise source.name. A failed read is traced under the given method label.
+		/// </summary>
+		private string readTrimmedQmName(MQQueueManager source, string method)
+		{
+			try
+			{
+				int attr = 2015;
+				return java.lang.String.instancehelper_trim(source.getAttributeString(attr, 48));
+			}
+			catch (Exception ex1) when (ByteCodeHelper.MapException<java.lang.Exception>(ex1, ByteCodeHelper.MapFlags.None) is java.lang.Exception e1)
+			{
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", method, e1, 1);
+				}
+				string name = source.name;
+				return name == null ? null : java.lang.String.instancehelper_trim(name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed QSG name of the given queue manager, or null if it cannot be read. A
+		/// failed read is traced under the given method label.
+		/// </summary>
+		private string readTrimmedQSGName(MQQueueManager source, string method)
+		{
+			try
+			{
+				int attr = MQCA_QSG_NAME;
+				return java.lang.String.instancehelper_trim(source.getAttributeString(attr, 4));
+			}
+			catch (Exception ex2) when (ByteCodeHelper.MapException<java.lang.Exception>(ex2, ByteCodeHelper.MapFlags.None) is java.lang.Exception e2)
+			{
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", method, e2, 2);
+					com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Setting QSGName to null", null);
+				}
+				return null;
 			}
 		}
 
